The methods that change gamepads each carry their own copy of the step that records the change in the activity log: check whether an activity service is present, write the entry, then save a second time. The copies differ only in event name and message text, yet the rule about the second save is explained in just one of them, so a new or edited method can easily get it wrong. Keep that rule in a single place. Event names, messages, the order of saves, and the silent skip when no activity service is supplied must all stay as they are.

Six write methods end their work in the same way. After the main save they test `_activity is not null`, call `LogAsync` with an event name, a message, four nulls and the token, and then call `SaveChangesAsync` once more. This happens for `gamepad.created`, `gamepad.batch_created`, `gamepad.updated`, `gamepad.service_sent`, `gamepad.service_returned` and `gamepad.shift_counted`. Only the first two arguments ever vary.

The awkward part is the trailing save. The comment in the creation path says that it persists whatever the activity call added to the context after the asset itself was stored, so `LogAsync` probably only adds an entity and leaves the saving to its caller. The other five copies repeat that save without a word about why. Someone who writes a seventh method, or tidies one of these, could drop the save as redundant. The asset change would still be stored while the log entry silently was not.

So I want one private method that owns the whole sequence: skip when there is no service, log, save. I call it `LogActivityAsync` and give it the event type, the message and the token. The explanation of the second save moves into its summary, where it covers all six events instead of one. Each write method then states only what is particular to it, namely which event happened and how it is described.

I considered folding the main save into the helper as well, since each of these methods saves its own change first. That would hide an ordering that matters. The information log line sits between the main save and the activity entry in most of them, and the shift count has no such line at all. The batch method also does all of this only when something was created. A helper that covers just the activity step fits all six without parameters for special cases.

Another route is to replace the missing service with a do-nothing implementation, which would remove the null check altogether. That needs a change to the activity service's own type, or a new abstraction over it, and the constructor's optional parameter would have to be handled differently. It is far more than this duplication deserves. Keeping the null check and having it in one shared place gets the benefit without touching how the service is constructed.

`DeleteAsync` stays out of this. It passes an entity type and id to `LogAsync`, and its entry is stored by the same save that removes the asset, so sending it through a helper that saves by itself would split one save into two. If the second save then failed, the log would claim a deletion that never happened. I say this in the helper's summary, because otherwise the exception looks like an oversight and invites someone to fix it.

The constructor comment has to change too. Today it says that every method checks the field before logging, and that stops being true once the check lives in the helper. The new wording names `LogActivityAsync` and `DeleteAsync` as the places that check it. The field's declared type and the `activity!` assignment can stay, because the null test in the helper works exactly as the inline tests do now.

One small difference is when the message gets built. At present the interpolated string sits inside the null check, so it is never formatted when no activity service exists. Afterwards it is formatted before the call and then discarded in that case. The expressions are plain property reads and number formatting on objects that the method has already used, so there is no side effect and the cost is negligible next to a database save. Passing a delegate to avoid it would make all six calls harder to read for no real gain.

Take an update that leaves asset KOL-03 with status broken, with an activity service present. Under the present lines the main save runs, the information line is written, `LogAsync` receives `gamepad.updated` and "Kol güncellendi: KOL-03 (Durum: broken)" followed by four nulls, and a second save follows. Under the new lines the helper receives the same two strings and makes the same call with the same four nulls, then saves. With no activity service, both versions stop after the information line, and there is one save in total.

The shift count has the longest message, so I check it separately. With a counted total of 18, system figures of 20, 12, 6 and 1, and no note, the text reads "Vardiya Kol Sayımı Teyidi: 18 kol sayıldı (Sistemde Toplam: 20 - Masalarda: 12, Yedekte: 6, Serviste: 1) " with its trailing space, both before and after. I leave that space alone, since activity texts may be searched or compared elsewhere. For a return from service, the cost still goes through `N2` in the current culture, because the string is formatted in the calling method just as it is now.

Failure behaviour carries over as well. If `LogAsync` or the second save throws, the exception still passes through the awaited helper to the write method and on to its caller, with the main change already stored. The same cancellation token reaches both calls. The HTTP routes that use these methods get the same results, since no public signature or return value is involved.

Tests should pin the sequence rather than the helper. For each of the six events, with an activity service supplied, a fresh context should find exactly one new entry with the expected event name and message, which proves that the second save happened. The same operations with no activity service should complete and store only the gamepad change. One more case should run a batch in which every code already exists and check that it returns 0 and writes no entry, because that call remains inside the `createdCount > 0` branch.

@@ -31,8 +31,8 @@
     {
         _db = db;
         _log = logger;
-        // When no activity service is passed, this field holds null. Every method checks it before
-        // logging, so logging is skipped rather than failing.
+        // When no activity service is passed, this field holds null. LogActivityAsync and
+        // DeleteAsync check it before logging, so logging is skipped rather than failing.
         _activity = activity!;
     }
 
@@ -135,13 +135,7 @@
         await _db.SaveChangesAsync(ct);
 
         _log.LogInformation("Yeni kol eklendi: {Code}", entity.AssetCode);
-        if (_activity is not null)
-        {
-            await _activity.LogAsync("gamepad.created", $"Kol eklendi: {entity.AssetCode} ({entity.Model})", null, null, null, null, ct);
-            // This second save persists whatever the activity call added to the context after the
-            // asset itself was stored.
-            await _db.SaveChangesAsync(ct);
-        }
+        await LogActivityAsync("gamepad.created", $"Kol eklendi: {entity.AssetCode} ({entity.Model})", ct);
 
         var tables = await _db.Tables.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t.Name, ct);
         // A new asset has no service records yet, so the open count is passed as 0.
@@ -191,11 +185,7 @@
         {
             await _db.SaveChangesAsync(ct);
             _log.LogInformation("Toplu {Count} kol oluşturuldu.", createdCount);
-            if (_activity is not null)
-            {
-                await _activity.LogAsync("gamepad.batch_created", $"Toplu {createdCount} adet kol oluşturuldu ({prefix}{dto.StartNo}..)", null, null, null, null, ct);
-                await _db.SaveChangesAsync(ct);
-            }
+            await LogActivityAsync("gamepad.batch_created", $"Toplu {createdCount} adet kol oluşturuldu ({prefix}{dto.StartNo}..)", ct);
         }
 
         return createdCount;
@@ -226,11 +216,7 @@
 
         await _db.SaveChangesAsync(ct);
         _log.LogInformation("Kol güncellendi: {Code} (Id: {Id})", entity.AssetCode, id);
-        if (_activity is not null)
-        {
-            await _activity.LogAsync("gamepad.updated", $"Kol güncellendi: {entity.AssetCode} (Durum: {entity.Status})", null, null, null, null, ct);
-            await _db.SaveChangesAsync(ct);
-        }
+        await LogActivityAsync("gamepad.updated", $"Kol güncellendi: {entity.AssetCode} (Durum: {entity.Status})", ct);
 
         var tables = await _db.Tables.AsNoTracking().ToDictionaryAsync(t => t.Id, t => t.Name, ct);
         var openServices = await _db.GamepadServiceRecords.AsNoTracking()
@@ -302,11 +288,7 @@
         await _db.SaveChangesAsync(ct);
 
         _log.LogInformation("Kol servise gönderildi: {Code} -> {Vendor}", gamepad.AssetCode, record.RepairVendor);
-        if (_activity is not null)
-        {
-            await _activity.LogAsync("gamepad.service_sent", $"Kol servise gönderildi: {gamepad.AssetCode} ({record.RepairVendor} - {record.IssueDescription})", null, null, null, null, ct);
-            await _db.SaveChangesAsync(ct);
-        }
+        await LogActivityAsync("gamepad.service_sent", $"Kol servise gönderildi: {gamepad.AssetCode} ({record.RepairVendor} - {record.IssueDescription})", ct);
 
         // record.Id is read after the save, once EF Core has filled in the database-generated key.
         return new GamepadServiceRecordViewDto(
@@ -353,12 +335,8 @@
         await _db.SaveChangesAsync(ct);
 
         _log.LogInformation("Kol servisten döndü: {Code} (Durum: {Status}, Maliyet: {Cost} TL)", gamepad.AssetCode, gamepad.Status, record.Cost);
-        if (_activity is not null)
-        {
-            // Cost is formatted with two decimals in the current culture.
-            await _activity.LogAsync("gamepad.service_returned", $"Kol servisten teslim alındı: {gamepad.AssetCode} (Maliyet: {record.Cost:N2} ₺)", null, null, null, null, ct);
-            await _db.SaveChangesAsync(ct);
-        }
+        // Cost is formatted with two decimals in the current culture.
+        await LogActivityAsync("gamepad.service_returned", $"Kol servisten teslim alındı: {gamepad.AssetCode} (Maliyet: {record.Cost:N2} ₺)", ct);
 
         return new GamepadServiceRecordViewDto(
             record.Id, gamepad.Id, gamepad.AssetCode, gamepad.Model, record.IssueDescription,
@@ -424,18 +402,28 @@
 
         await _db.SaveChangesAsync(ct);
 
-        if (_activity is not null)
-        {
-            // The counted total from the caller is only written into the log next to the system
-            // totals. It is not compared with them here.
-            await _activity.LogAsync("gamepad.shift_counted",
-                $"Vardiya Kol Sayımı Teyidi: {dto.CountedTotal} kol sayıldı (Sistemde Toplam: {totalInDb} - Masalarda: {inUse}, Yedekte: {spare}, Serviste: {inService}) {(dto.Note != null ? "- Not: " + dto.Note : "")}",
-                null, null, null, null, ct);
-            await _db.SaveChangesAsync(ct);
-        }
+        // The counted total from the caller is only written into the log next to the system
+        // totals. It is not compared with them here.
+        await LogActivityAsync("gamepad.shift_counted",
+            $"Vardiya Kol Sayımı Teyidi: {dto.CountedTotal} kol sayıldı (Sistemde Toplam: {totalInDb} - Masalarda: {inUse}, Yedekte: {spare}, Serviste: {inService}) {(dto.Note != null ? "- Not: " + dto.Note : "")}",
+            ct);
 
         // Returns true whenever it completes; failures surface as exceptions.
         return true;
+    }
+
+    /// <summary>
+    /// Writes an activity entry for a change that is already saved, then saves again to persist
+    /// whatever the activity call added to the context. Does nothing when no activity service was
+    /// passed. DeleteAsync logs on its own, because its entry is stored by the same save that
+    /// removes the asset.
+    /// </summary>
+    private async Task LogActivityAsync(string eventType, string message, CancellationToken ct)
+    {
+        if (_activity is null) return;
+
+        await _activity.LogAsync(eventType, message, null, null, null, null, ct);
+        await _db.SaveChangesAsync(ct);
     }
 
     private static GamepadAssetViewDto ToDto(
